A client working with a handful of YouTube retrieve tasks must either fetch the full list or make one request per task, and must start or cancel them one at a time. Let a client name several tasks in one request through a comma-separated `taskIds` query parameter, both to read them and to start or cancel them. Reads should come back in the order asked for. If any id matches no YouTube retrieve task, or no id is given, answer 404 and signal nothing. Requests for a single task and the full list must behave as they do now.

The read side offers two extremes today. One path takes a single `taskId`, finds the first YouTube retrieve task whose id matches regardless of case, and converts it. The other takes every `YouTubeRetrieveTask` in `EngineData.Instance.Tasks`, converts them all and returns the list. A client that follows three tasks out of fifty either makes three calls or pulls fifty and discards most of them.

The command side is narrower still. It looks up one task by `taskId`, then compares `cmd` with "start" and "cancel" and calls `SignalStartTask` or `SignalCancelTask` for that one task. Cancelling five downloads means five calls, and if the third id turns out to be wrong, the first two tasks have already been signalled. The client then has to work out what state it left behind. That partial result is the stronger reason for handling a group on the server, more than the saved round trips.

I want a new query parameter, `taskIds`, holding ids separated by commas. Reusing `taskId` and splitting it on commas would be shorter, but ids are free-form strings as far as this code shows, so an id containing a comma would stop resolving for clients that use it today. A separate name leaves the single form exactly as it is. An id with a comma in it cannot be named in the group form, which is a limit worth putting in the comments; the single form still reaches it.

The new actions cannot be plain overloads called `Get` and `Post`, because C# does not tell methods apart by parameter name and a second `Get(string)` would clash with the first. `GetMany` and `PostMany` avoid that, and Web API maps them to the right verbs by their prefixes. It then picks between actions by which query or route names are present, preferring the one that matches most of them. This relies on the route template having no action segment, which is probably so given that the existing actions are already told apart by parameters, but the route registration should be checked.

A string array bound from the query is the other obvious shape, with `taskIds` repeated once per id. I decide against it because Web API's action selection only counts parameters that convert from a simple string. An array parameter would not take part in the choice, so a read with it would be ambiguous against the full list, and a command with it would match on `command` alone. A plain string keeps both new actions out of the way unless `taskIds` is really there.

The matching rule should exist once. The same `First` expression, with its type test and its lowered ids, appears in both the single read and the single command, and a third copy for groups would invite drift. I move it into a private `FindTask` and have the single paths call it inside their existing try blocks. It still uses `First`, so a miss still throws and still ends up as the 404 that the comments describe. The start and cancel branches likewise move to `SendCommand`, so both forms accept the same commands.

`FindTasks` does the group part: split on commas, trim each piece, ignore empty pieces, look each one up, and build a complete list before returning. Building the list first is what makes commands all-or-nothing with respect to lookup, since no signal goes out until every id has resolved. A miss, a null value or a value with no ids in it all become 404. Treating "no ids" as "all tasks" would be dangerous here, because a client that builds an empty selection by mistake would cancel everything.

Suppose the tasks have ids "A1", "b2" and "C3". A read with `taskIds=c3,a1` today has no parameter to bind to, so the request probably lands on the full list and returns all three. With the new action it returns C3 and then A1, in the order requested, with case ignored as before. The single read for "a1" gives A1 both before and after, because the predicate is the same expression in a new place.

For commands, take `taskIds=a1,zz` with "cancel". Sent as two single requests under the present lines, A1 is signalled and only then does "zz" fail. With the group form, the lookup of "zz" throws while the list is still being built, the client gets 404, and `SignalCancelTask` is never called for A1. With `taskIds=a1, A1,` the trailing comma and the space are ignored, both pieces resolve to the same task, and `Distinct` leaves one entry, so A1 is signalled once. That assumes the task class keeps reference equality, or at least an equality that follows identity, which is probably the case.

A few behaviours I carry over on purpose. An unknown command still does nothing and reports success, since the new form shares `SendCommand` with the old one; answering differently in only one of them would surprise clients, and changing both goes beyond what is wanted. A null command throws in `PostMany` before any lookup. I would rather keep those two questions apart from this feature.

One thing I do choose differently is where the error handling ends for groups. The catch sits in `FindTasks` only, so the signalling loop runs outside it. If a signal call throws halfway through, the client sees a server error and not a 404, and that keeps a clear meaning for 404 in the group form: some id did not resolve and nothing was signalled. It does not undo signals already sent, and I see nothing in these lines that could.

Tests should pin down the order and case handling of a group read, the 404 for one unknown id among good ones, and the 404 for a value such as ",". For commands they should check that a group with one bad id signals no task at all, and that a repeated id signals once. Routing deserves its own test through the HTTP pipeline, confirming that `taskId`, `taskIds` and neither each reach the intended action. The single read and the single command need a case each to confirm that their results have not moved.

@@ -24,9 +24,8 @@
       DataModels.YouTubeRetrieveTask task = null;
       try
       {
-        // Only YouTube retrieve tasks match, and the ids are compared case-insensitively. A miss
-        // makes First throw, which gives 404.
-        task = DataModelConverter.Convert(EngineData.Instance.Tasks.First(t => (t is Engine.Tasks.Google.YouTubeRetrieveTask && t.Id.ToLower() == taskId.ToLower())) as Engine.Tasks.Google.YouTubeRetrieveTask);
+        // A miss makes FindTask throw, which gives 404.
+        task = DataModelConverter.Convert(FindTask(taskId));
       }
       catch
       {
@@ -46,6 +45,15 @@
       return EngineData.Instance.Tasks.OfType<Engine.Tasks.Google.YouTubeRetrieveTask>().Select(DataModelConverter.Convert).ToList();
     }
 
+    /// <summary>
+    /// Gets several YouTube retrieve tasks, in the order in which their ids are given.
+    /// </summary>
+    /// <param name="taskIds">The comma-separated ids. An id that contains a comma cannot be used here.</param>
+    public IEnumerable<DataModels.YouTubeRetrieveTask> GetMany(string taskIds)
+    {
+      return FindTasks(taskIds).Select(DataModelConverter.Convert).ToList();
+    }
+
     #region POST Methods
 
     /// <summary>
@@ -58,20 +66,11 @@
 
       try
       {
-        var task = EngineData.Instance.Tasks.First(t => (t is Engine.Tasks.Google.YouTubeRetrieveTask && t.Id.ToLower() == taskId.ToLower())) as Engine.Tasks.Google.YouTubeRetrieveTask;
-        // First never returns null. A missing task is handled by the catch.
+        var task = FindTask(taskId);
+        // FindTask never returns null. A missing task is handled by the catch.
         if (task != null)
         {
-          if (cmd == "start")
-          {
-            WebApiData.Instance.SignalStartTask(task);
-          }
-          else if (cmd == "cancel")
-          {
-            // Only start and cancel are accepted. Any other command does nothing and still returns
-            // success.
-            WebApiData.Instance.SignalCancelTask(task);
-          }
+          SendCommand(task, cmd);
         }
         else
         {
@@ -81,6 +80,23 @@
       catch
       {
         throw new HttpResponseException(HttpStatusCode.NotFound);
+      }
+    }
+
+    /// <summary>
+    /// Executes a command on several YouTube retrieve tasks.
+    /// </summary>
+    /// <param name="taskIds">The comma-separated ids. An id that contains a comma cannot be used here.</param>
+    /// <param name="command">The command to execute on each task.</param>
+    public void PostMany(string taskIds, string command)
+    {
+      // A null command throws here, before any task is looked up.
+      var cmd = command.ToLower().Trim();
+
+      // All ids are resolved before the first signal, so a 404 means that no task was signalled.
+      foreach (var task in FindTasks(taskIds))
+      {
+        SendCommand(task, cmd);
       }
     }
 
@@ -125,5 +141,52 @@
     }
 
     #endregion
+
+    #region Helper methods
+
+    private static Engine.Tasks.Google.YouTubeRetrieveTask FindTask(string taskId)
+    {
+      // Only YouTube retrieve tasks match, and the ids are compared case-insensitively. A miss
+      // makes First throw.
+      return EngineData.Instance.Tasks.First(t => (t is Engine.Tasks.Google.YouTubeRetrieveTask && t.Id.ToLower() == taskId.ToLower())) as Engine.Tasks.Google.YouTubeRetrieveTask;
+    }
+
+    private static List<Engine.Tasks.Google.YouTubeRetrieveTask> FindTasks(string taskIds)
+    {
+      List<Engine.Tasks.Google.YouTubeRetrieveTask> tasks;
+      try
+      {
+        // Empty entries are ignored, and a task that is named twice is returned once.
+        tasks = taskIds.Split(',').Select(id => id.Trim()).Where(id => id.Length > 0).Select(FindTask).Distinct().ToList();
+      }
+      catch
+      {
+        // One unknown id, or a null taskIds, fails the whole request.
+        throw new HttpResponseException(HttpStatusCode.NotFound);
+      }
+
+      if (tasks.Count == 0)
+      {
+        throw new HttpResponseException(HttpStatusCode.NotFound);
+      }
+
+      return tasks;
+    }
+
+    private static void SendCommand(Engine.Tasks.Google.YouTubeRetrieveTask task, string cmd)
+    {
+      // Only start and cancel are accepted. Any other command does nothing and still returns
+      // success.
+      if (cmd == "start")
+      {
+        WebApiData.Instance.SignalStartTask(task);
+      }
+      else if (cmd == "cancel")
+      {
+        WebApiData.Instance.SignalCancelTask(task);
+      }
+    }
+
+    #endregion
   }
 }
